In the idiom context, the IdiomXiuLianCloseTiShi view is registered apart from the other XiuLian views, and the note on how pairs are written sits after the first pair. Keep all XiuLian registrations together and put the note ahead of every pair, so none is overlooked. Only registration order may shift; pairings stay the same.

MapBindings registers views by calling BindUIView once per view and mediator pair. Three XiuLian pairs stand together, then come Activity, DianGu and DianGuInfo, and only then IdiomXiuLianCloseTiShiUIView. Nothing maps wrongly at run time as far as these lines show, so this is a maintenance weakness and not a wrong result. Someone who changes the XiuLian screens and stops at IdiomXiuLianExplainUIView misses the fourth pair, or adds it again. The comment on the shape of a pair has a similar flaw: it follows IdiomMainUIView, so it reads as if the first pair were exempt.

I want the four XiuLian pairs in a small private method, called from the spot where the first three stand now. Simply moving the stray line up would also work, but nothing would then tell the next person where a fifth XiuLian pair belongs. A named method gives the group one obvious home. I leave the other pairs inline, because Activity is a single pair and the two DianGu pairs already sit next to each other. The shape comment moves above IdiomMainUIView with its wording intact.

The one thing that shifts is order. Today the sequence from IdiomXiuLianUIView onward is XiuLian, XiuLianEnd, XiuLianExplain, Activity, DianGu, DianGuInfo, XiuLianCloseTiShi. Afterwards it is XiuLian, XiuLianEnd, XiuLianExplain, XiuLianCloseTiShi, Activity, DianGu, DianGuInfo. Each call names its own view type, so the bindings are probably independent of each other; BindUIView is worth a quick look to confirm that. IdiomXiuLianCloseTiShiUIView is paired with IdiomXiuLianCloseTiShiUIMediator both before and after.

IdiomRoot builds the context with new IdiomContext(this), and that keeps working because the constructor is not involved. The new method is private and runs inside MapBindings, so the pairs are registered in the same phase as now. A test should pin down that each of the four XiuLian views still gets its own mediator, registered once, and that Activity, DianGu and DianGuInfo keep theirs. It should not assert the order, since nothing here gives the order a meaning.

@@ -22,9 +22,9 @@
             MapBindings<IdiomSignalManager, IdiomModel, IdiomStartCommand>(Singleton<IdiomSignalManager>.Instance, Singleton<IdiomModel>.Instance);
 
             /* -----UI映射-START----- */
-            BindUIView<IdiomMainUIView, IdiomMainUIMediator>();
             // Each pair has the same shape: the view type first, the mediator type second, with
             // matching names apart from the suffix.
+            BindUIView<IdiomMainUIView, IdiomMainUIMediator>();
             BindUIView<IdiomFillInTheBlankUIView, IdiomFillInTheBlankUIMediator>();
             BindUIView<IdiomFillInTheBlankSuccessUIView, IdiomFillInTheBlankSuccessUIMediator>();
             BindUIView<IdiomBuyUIView, IdiomBuyUIMediator>();
@@ -38,14 +38,20 @@
             BindUIView<IdiomTiaoZhanUIView, IdiomTiaoZhanUIMediator>();
             BindUIView<IdiomTiaoZhanMainUIView, IdiomTiaoZhanMainUIMediator>();
             BindUIView<IdiomGetTiShiUIView, IdiomGetTiShiUIMediator>();
+            BindXiuLianUIViews();
+            BindUIView<IdiomActivityUIView, IdiomActivityUIMediator>();
+            BindUIView<IdiomDianGuUIView, IdiomDianGuUIMediator>();
+            BindUIView<IdiomDianGuInfoUIView, IdiomDianGuInfoUIMediator>();
+            /* -----UI映射-END----- */
+        }
+
+        // All XiuLian pairs are kept here, so that a new one has a single place to go.
+        private void BindXiuLianUIViews()
+        {
             BindUIView<IdiomXiuLianUIView, IdiomXiuLianUIMediator>();
             BindUIView<IdiomXiuLianEndUIView, IdiomXiuLianEndUIMediator>();
             BindUIView<IdiomXiuLianExplainUIView, IdiomXiuLianExplainUIMediator>();
-            BindUIView<IdiomActivityUIView, IdiomActivityUIMediator>();
-            BindUIView<IdiomDianGuUIView, IdiomDianGuUIMediator>();
-            BindUIView<IdiomDianGuInfoUIView, IdiomDianGuInfoUIMediator>();
             BindUIView<IdiomXiuLianCloseTiShiUIView, IdiomXiuLianCloseTiShiUIMediator>();
-            /* -----UI映射-END----- */
         }
     }
 }
